A line that holds only leading or trailing pieces, with no main content, misreports itself. Its rectangle is built from the empty main content rather than from the pieces it has, its style comes out as Mixed even when every piece is bold, and moving it measures from main content that is not there. Such a line should report the rectangle and dominant style of its own pieces and move by the right distance. A rejected or empty addition must not make the line claim leading or trailing content. Lines with main content keep their present results.

The trouble starts from one assumption that runs through several methods: that the main sequence always has something in it. Nothing enforces that. AddLeading and AddTrailing work whether or not the main sequence is empty, so a line can consist of a lone superscript or subscript piece. For such a line the rectangle, the style and the move all start from the empty sequence rather than from the pieces that exist.

UpdateBounds takes dtb.ᜌ() as its starting rectangle and then widens it. With main content that is right. Without it, the starting rectangle is probably an empty one at the origin, and widening cannot pull an edge inward. Take one trailing piece at X 100, Y 50, 20 wide and 10 high. If the start is zero everywhere, the left edge stays at 0 while the right edge reaches 120, so the line claims a strip running back to the page origin. Under the new lines the result is exactly 100, 50, 20, 10.

This is worth mending because rectangles are what other code reads from a line. I know that ContentBuilder builds a query region from all four edges of a line's Bounds(), and that CompositeElement measures a gap from its right edge. A rectangle stretched back to the origin would pull unrelated candidates into that query.

For a line without main content I use a separate path, SideBounds, which starts from the first existing piece and takes the RectangleF.Union of all of them. I considered keeping the widening code and only swapping its starting rectangle. The trouble is that it treats the two sides differently, and I expect it to limit which way each side may grow relative to the main text. With no main text there is nothing to be relative to, so a plain union is the honest answer. I leave the widening alone, because lines with main content must keep their rectangles.

The style has the same cause. ComputeStyle loops over the main items only, so with none of them _lengthSum stays 0, and as the comment after the loop says, each share is then NaN and the result is Mixed. A line with one bold trailing piece of three characters therefore reports Mixed today. With the side pieces counted, the bold slot holds 3, the sum is 3 and the share is 1, so the line reports Bold.

I count side pieces only when there is no main content. Counting them always would be simpler, but a long bold superscript could then change the style of an ordinary line, and nobody wants that. The counting loop moves into AddStyleLengths, which takes the sequence to read, so the main and side cases share the same arithmetic. A line with nothing at all still passes through the main path with a zero sum and stays Mixed.

Once side pieces can decide the style, the cache has to follow them. Style() stores its answer until the field returns to Undefined, and AddLeading and AddTrailing end in UpdateBounds without touching that field. If someone reads the style after a bold trailing piece and then adds a long regular one, the old answer would persist. Both methods now reset it, and the comment in Style() names them. With main content present this costs one recount at the next read over the same main items.

Translate computes its offset from base.Location(), which describes the main content. For a line with side pieces only there is no such location, and the base call probably fails or returns something meaningless. I use Location() there, which should fall back to the first side piece, trailing before leading. Moving the example line to (130, 40) then gives an offset of (30, -10), and the cached rectangle, now correct to begin with, lands at 130, 40.

I keep base.Location() for every other line instead of calling Location() throughout. TextBlock derives from TextLine and overrides Bounds(), so a derived class might well override Location() too, and a virtual call would then change how far its ordinary lines move. An entirely empty line also keeps the base call, so whatever happens to it now still happens. The condition is the same in three methods, which is why it gets a small private method, OnlySides.

The flags need care, because the new code reads item 0 when a flag is set. At present hasLeading and hasTrailing become true before the argument is examined. If AddLeading is given an unsupported element it throws InvalidOperationException, yet the line goes on claiming leading content. Adding a TextLine that has no items has the same effect without any exception. I now set each flag from the container's count after the items are in, so a set flag always means there is something to read.

That does change what a caller sees: HasLeading() and HasTrailing() should report false after a rejected or empty addition to a side that had nothing in it. I think that is the only truthful answer. If the side already had pieces, a rejected call leaves the flag true, since the assignment is never reached, and an empty addition recomputes it as true from the existing count. The exception itself is unchanged.

Tests should pin a line built from an empty container with one trailing piece, then with one leading and one trailing piece at different heights, checking all four edges each time. They should read the style, add a piece that alters the balance and read it again, and move the line while checking both rectangle and piece positions. A rejected and an empty addition should leave the flags false. Beside these, one ordinary line with main text and a superscript should show the same rectangle, style and move as before. What remains to be checked is that the inherited shift, ᜁ(_offset), is harmless on an empty sequence; it is already called that way, so I expect it is.

@@ -174,10 +174,6 @@
 
     internal void AddLeading(sprῠ element)
     {
-        // The flag and the lazily created container are set before the type check, so they stay
-        // set even if the call throws.
-        hasLeading = true;
-
         if (leading == null)
             leading = new sprḹ();
 
@@ -204,13 +200,15 @@
         else
             throw new InvalidOperationException();
 
+        // The flag follows the container's content, so a rejected element or an empty line does
+        // not count as leading content.
+        hasLeading = leading.ᜌ() != 0;
         UpdateBounds();
+        style = FontStyle.Undefined;
     }
 
     internal void AddTrailing(sprῠ element)
     {
-        hasTrailing = true;
-
         if (trailing == null)
             trailing = new sprḹ();
 
@@ -237,13 +235,50 @@
         else
             throw new InvalidOperationException();
 
+        // Set from the content, as in AddLeading.
+        hasTrailing = trailing.ᜌ() != 0;
         UpdateBounds();
+        style = FontStyle.Undefined;
+    }
+
+    /// <summary>
+    /// True for a line that has leading or trailing items but no main content.
+    /// </summary>
+    bool OnlySides()
+    {
+        return ᜌ() == 0 && (hasTrailing || hasLeading);
+    }
+
+    /// <summary>
+    /// Covers every trailing and leading item. At least one of the two sides must have items.
+    /// </summary>
+    RectangleF SideBounds()
+    {
+        RectangleF _result = (hasTrailing ? trailing : leading).ᜀ(0).Bounds();
+
+        if (hasTrailing)
+            for (int i = 0; i < trailing.ᜌ(); i++)
+                _result = RectangleF.Union(_result, trailing.ᜀ(i).Bounds());
+
+        if (hasLeading)
+            for (int i = 0; i < leading.ᜌ(); i++)
+                _result = RectangleF.Union(_result, leading.ᜀ(i).Bounds());
+
+        return _result;
     }
 
     void UpdateBounds()
     {
+        base.__n6235e2d6b703075f237d6e78();
+
+        // Without main content there is no rectangle to widen, so the side items alone decide.
+        if (OnlySides())
+        {
+            bounds = SideBounds();
+            return;
+        }
+
         // Starts from the main content's rectangle, then widens it to cover the side sequences.
-        base.__n6235e2d6b703075f237d6e78();
         bounds = dtb.ᜌ();
 
         if (hasLeading)
@@ -290,22 +325,36 @@
         }
     }
 
+    void AddStyleLengths(sprḹ parts, float[] lengths, ref int lengthSum)
+    {
+        for (int i = 0; i < parts.ᜌ(); i++)
+        {
+            if ((parts.ᜀ(i).Style() & FontStyle.Regular) == FontStyle.Regular)
+                lengths[0] += parts.ᜀ(i).Text().Length;
+            if ((parts.ᜀ(i).Style() & FontStyle.Bold) == FontStyle.Bold)
+                lengths[1] += parts.ᜀ(i).Text().Length;
+            if ((parts.ᜀ(i).Style() & FontStyle.Italic) == FontStyle.Italic)
+                lengths[2] += parts.ᜀ(i).Text().Length;
+            lengthSum += parts.ᜀ(i).Text().Length;
+        }
+    }
+
     void ComputeStyle()
     {
         // The three slots are Regular, Bold and Italic. A piece with several style bits counts
         // toward each of them, so the shares can add up to more than 1.
         float[] _totalLength = new float[3];
         int _lengthSum = 0;
-        for (int i = 0; i < ᜌ(); i++)
-        {
-            if ((ᜀ(i).Style() & FontStyle.Regular) == FontStyle.Regular)
-                _totalLength[0] += ᜀ(i).Text().Length;
-            if ((ᜀ(i).Style() & FontStyle.Bold) == FontStyle.Bold)
-                _totalLength[1] += ᜀ(i).Text().Length;
-            if ((ᜀ(i).Style() & FontStyle.Italic) == FontStyle.Italic)
-                _totalLength[2] += ᜀ(i).Text().Length;
-            _lengthSum += ᜀ(i).Text().Length;
-        }
+        // Side items count only when there is no main content to decide the style.
+        if (OnlySides())
+        {
+            if (hasTrailing)
+                AddStyleLengths(trailing, _totalLength, ref _lengthSum);
+            if (hasLeading)
+                AddStyleLengths(leading, _totalLength, ref _lengthSum);
+        }
+        else
+            AddStyleLengths(this, _totalLength, ref _lengthSum);
 
         // If the total length is zero, each share is 0/0, which gives NaN in floating point. NaN
         // never compares greater than styleRatio, so the result is Mixed.
@@ -586,8 +635,8 @@
 
     internal override FontStyle Style()
     {
-        // Computes the style lazily. It stays cached until a constructor or a successful CanAppend
-        // resets it.
+        // Computes the style lazily. It stays cached until a constructor, a successful CanAppend,
+        // AddLeading or AddTrailing resets it.
         if (style == FontStyle.Undefined)
             ComputeStyle();
 
@@ -610,12 +659,14 @@
 
     internal override void Translate(PointF location)
     {
-        // The offset is measured from the main content's location. For example, moving from (10,
-        // 50) to (30, 40) gives (20, -10). The same shift is applied to all three sequences, and
-        // the cached bounds are shifted rather than recomputed.
+        // The offset is measured from the main content's location, or from the first side item
+        // when there is no main content. For example, moving from (10, 50) to (30, 40) gives
+        // (20, -10). The same shift is applied to all three sequences, and the cached bounds are
+        // shifted rather than recomputed.
+        PointF _origin = OnlySides() ? Location() : base.Location();
         PointF _offset = new PointF(
-            location.X - base.Location().X,
-            location.Y - base.Location().Y);
+            location.X - _origin.X,
+            location.Y - _origin.Y);
         ᜁ(_offset);
         if (hasTrailing)
             trailing.ᜁ(_offset);
